The time zone that an Hda data interface reports can switch when its file is opened or closed, yet only connection changes are announced. Raise TimeZoneInfoChanged whenever such a change gives a different time zone, so that listeners do not keep displaying outdated local times.

NotifyConnectionStateChange raises ConnectionStateChanged and SubDataInterfaceConnectionStateChanged with the new state, and nothing else. The reported TimeZoneInfo depends on that same state: it is the machine's local zone while disconnected and the zone of the file while connected. A listener that follows only TimeZoneInfoChanged therefore learns nothing from this method when the zone switches, and keeps formatting timestamps with the old one.

The notification method is the right place, because every connection change that is announced through it then gets the check, whichever path led there. Raising the event on every call would be simpler, but a repeated Connected report, or a file in the machine's own zone, would make listeners refresh for nothing. So I remember the last announced zone, starting with the local one, and compare against it. I keep that value current even when nobody subscribes; otherwise a listener that joins while the file is open would miss the switch back on closing.

Take a machine in UTC and a file recorded in Tokyo time. Today, connecting raises the two connection events and no time zone event. With the change, the comparison of Tokyo with UTC fails, Tokyo is stored and TimeZoneInfoChanged follows the two existing events; a disconnect then compares UTC with Tokyo and raises it once more. If the file is also in UTC, both comparisons succeed and only the connection events occur, as now.

The connection events keep their order and arguments. The new value is stored before the event is raised, so a handler that reconnects or disconnects does not trigger a repeat for the same zone. The static Equals also copes with a null zone. One consequence is that announcing a connection now reads the file's zone, so it still has to be checked that this works for files that need an update. Tests should pin down one event per actual switch, none for equal zones, and the position after the connection events.

@@ -172,6 +172,11 @@
 		/// update.
 		/// </summary>
 		private string _connectionStateText = Properties.Resources.HdaDataInterface_ConnectionState_FileClosed;
+		/// <summary>
+		/// The time zone listeners know about. It starts as the local zone, which TimeZoneInfo
+		/// reports while disconnected, and is updated by NotifyConnectionStateChange.
+		/// </summary>
+		private TimeZoneInfo _announcedTimeZoneInfo = System.TimeZoneInfo.Local;
 		private HdaConfigurationProvider _configurationProvider;
 		private HdaAnalysisParametersProvider _analysisParametersProvider;
 		private HdaDataInterfaceHistoricalDataProvider _historicalDataProvider;
@@ -822,12 +827,23 @@
 		}
 
 		/// <summary>
-		/// Both events carry the same state, with this object as sender.
+		/// Both connection events carry the same state, with this object as sender. TimeZoneInfo
+		/// depends on the connection, so TimeZoneInfoChanged follows them if the zone differs from
+		/// the last announced one.
 		/// </summary>
 		private void NotifyConnectionStateChange(ConnectedObjectConnectionState state)
 		{
 			ConnectionStateChanged?.Invoke(this, new EventArgs<ConnectedObjectConnectionState>(state));
 			SubDataInterfaceConnectionStateChanged?.Invoke(this, new EventArgs<ConnectedObjectConnectionState>(state));
+
+			var currentTimeZoneInfo = this.TimeZoneInfo;
+			if (!Equals(currentTimeZoneInfo, _announcedTimeZoneInfo))
+			{
+				// Stored before raising, so a handler that changes the connection again does not
+				// cause the same zone to be announced twice.
+				_announcedTimeZoneInfo = currentTimeZoneInfo;
+				TimeZoneInfoChanged?.Invoke(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
